The extended ACL output flattens the inheritance chain, so nobody can tell which ACL inherits from which. An ACL reached through two parents is also printed in full twice, which makes long listings hard to read.

For each object asked about, list every ACL once, still ahead of everything it inherits, and have each ACL name the ACLs it directly inherits from, by id and object. Both the text and the XML output should carry this. Where no ACL is shared, keep today's order, and an ACL that inherits nothing should read as it does now in text.

CalcExtendedAclInfo creates an Acl, appends it to mAcls, and then calls itself for each element of info.Inheritance. The result is a plain preorder list. Nothing in an Acl records who led to it: it has an id, an object spec and a list of entries, and the parent link exists only on the call stack while the walk runs.

That loss shows in the output. Take ACL 7 inheriting 8 and 9, with 8 inheriting 10. The list is 7, 8, 10, 9. The same list comes out if 7 inherits 8, 10 and 9 directly, or if the four form a single chain. Someone trying to find out where a denied permission comes from gets all the blocks but not the path between them.

The second weakness is repetition. If 9 also inherits 10, the present walk yields 7, 8, 10, 9, 10, and the block for 10 appears twice with the same entries. Every further path adds another copy, together with everything that copy inherits in turn. A reader has to compare the two blocks to learn that they are the same ACL.

The repetition does at least tell a careful reader that 10 hangs under 9 as well. If I only dropped the second copy, that hint would vanish and the listing would say less than before. So the two parts belong together: each ACL appears once, and each ACL names its direct parents in the inheritance sense.

Dropping later copies has a trap of its own. The header comment promises that an ACL always comes before the ones it inherits. Keeping only the first occurrence in preorder gives 7, 8, 10, 9, where 10 stands ahead of 9 although 9 inherits it. I want to keep the promise, so an ACL that is shared has to land after the last of its inheritors, not after the first.

A small change in the walk achieves that. I visit the inherited ACLs from last to first, and insert each ACL at the start of the block only after everything it inherits has been placed. For the shared case, 9 is visited first and places 10, then itself, giving 9, 10. Then 8 finds 10 already known and goes to the front, giving 8, 9, 10. Finally 7 goes in, and the list reads 7, 8, 9, 10.

For the case without sharing, the same procedure gives exactly the old order. With 7 inheriting 8 and 9, and 8 inheriting 10, the walk places 9, then 10 before it, then 8, then 7, so the result is 7, 8, 10, 9 as today. That is why I prefer this to a breadth-first walk, which would also be easy to write but would reorder listings that have no shared ACL at all.

The public method keeps its three-argument signature, because the command that shows ACLs calls it with the ACL info, the server and the workspace, and then calls NotifyExtendedAcl. The walk itself moves to a private CollectAcl that also takes the start of the block and a dictionary of the ACLs already collected. Each public call takes mAcls.Count as its start, so a later object's block still follows the earlier ones and never gets mixed into them.

I keep the dictionary local to one call on purpose. The server is a parameter, so two calls may concern two servers, and an id on one need not mean the same ACL on the other. It also means that asking about two objects that share an ACL still shows that ACL under each of them, so each block stays complete by itself. Within one walk I treat equal AclId values as the same ACL. That is probably what the id means, but it is worth checking that no placeholder id is ever shared by unrelated ACLs.

The ACL goes into the dictionary before its inherited ones are walked, not when it is inserted into the list. This costs nothing and makes the walk end even if two ACLs name each other: with 7 and 8 inheriting one another, the second visit to 7 simply returns the Acl already under construction. The present recursion would not terminate on such data. I do not expect a server to allow it, so this is a side benefit and not the purpose. The object spec is set before the registration, so the reference built from a returned Acl always has its id and spec filled in.

For the links I add a small class with an id and an object, instead of a bare list of numbers. The text line can then say which object each inherited ACL belongs to without making the reader search further down, and the XML gets named fields in the same plain style as Entry. The spec is taken from the collected Acl, so it is not generated again. I copy info.Inheritance into a List first because the present code only relies on being able to enumerate it, and I would rather not assume an indexer on it. Each reference is inserted at position zero, which undoes the backwards walk, so 7 names 8 and then 9, in the order the data gives.

In the text output, ACL 7 currently prints its 'ACL: 7 (spec)' line and goes straight on to its users. With the links in place, a line such as '  Inherits from: 8 (spec), 9 (spec)' follows the ACL line, indented like a user. ACL 10 inherits nothing, so it gets no such line and its block reads as before. Leaving the line out matches how AppendSet treats an empty permission set. The layout comment has to describe the extra line.

The XML side gets the same information because the links are a public field of Acl, declared after Entries so that the existing members keep their places. The serializer probably works from the public fields, as the shape of these classes suggests, which is worth confirming by looking at one real file. Anyone who reads that XML will meet an additional element per ACL, and will find a shared ACL once per object where it used to appear several times. Both follow from the request, and the existing field names stay as they are.

A test should pin down the order and the links together. The unshared case must give 7, 8, 10, 9, with 7 naming 8 and 9 and 8 naming 10. The shared case must give 7, 8, 9, 10, with both 8 and 9 naming 10. A third case where 7 inherits 10 and 8, and 8 inherits 10, should give 7, 8, 10 while 7 still names 10 before 8. Two calls on one instance should yield two separate blocks in call order, even when they share an ACL, and an ACL with a null Inheritance should print no inheritance line.

@@ -1,7 +1,8 @@
 /*
  * Collects an ACL and every ACL it inherits from into a flat list, then prints them all at once.
- * CalcExtendedAclInfo can be called for several objects, and each call adds to the same list. It
- * walks inheritance depth first, so an ACL always comes before the ones it inherits.
+ * CalcExtendedAclInfo can be called for several objects, and each call adds its own block to the
+ * same list. Within a block every ACL is listed once, always before the ones it inherits, and it
+ * names the ACLs it inherits from directly.
  * NotifyExtendedAcl serializes the list as XML when an XML config was given. Otherwise it writes
  * text to the console printer, and with neither it does nothing.
  */
@@ -15,8 +16,8 @@
 namespace Codice.Client.BaseCommands
 {
     /// <summary>
-    /// Unlike ShortAclDisplayInfo, every ACL of the chain is shown on its own, with the
-    /// granted, denied and override sets of each entry.
+    /// Unlike ShortAclDisplayInfo, every ACL of the chain is shown on its own, with the ACLs it
+    /// directly inherits from and the granted, denied and override sets of each entry.
     /// </summary>
     public class ExtendedAclDisplayInfo
     {
@@ -28,14 +29,30 @@
 
         public void CalcExtendedAclInfo(AclInfo info, string server, WorkspaceInfo wkInfo)
         {
+            // The collected ACLs are tracked per call, as another call can be for another server,
+            // where the same id can be a different ACL.
+            CollectAcl(info, server, wkInfo, mAcls.Count, new Dictionary<long, Acl>());
+        }
+
+        // Lists the ACL and the ones it inherits in the block that begins at blockStart. An ACL
+        // that the block already has is returned as it is.
+        Acl CollectAcl(
+            AclInfo info, string server, WorkspaceInfo wkInfo,
+            int blockStart, Dictionary<long, Acl> collectedAcls)
+        {
+            Acl acl;
+            if (collectedAcls.TryGetValue(info.AclId, out acl))
+                return acl;
+
             SpecGenerator specGenerator = new SpecGenerator();
 
-            Acl acl = new Acl();
+            acl = new Acl();
             acl.AclId = info.AclId;
             // The object is shown by its spec, built from the creator object for this server and
             // workspace.
             acl.Object = specGenerator.GetSpecFromObjectInfo(info.CreatorObject, server, wkInfo);
-            mAcls.Add(acl);
+            // Registered before walking its inheritance, so any other path to it finds it.
+            collectedAcls.Add(acl.AclId, acl);
 
             // With no entries, the ACL is still listed, with an empty entry list.
             if (info.Entries != null)
@@ -52,13 +69,30 @@
                 }
             }
 
-            if (info.Inheritance == null)
-                return;
+            List<AclInfo> inheritedInfos = new List<AclInfo>();
+            if (info.Inheritance != null)
+            {
+                foreach (AclInfo inheritedInfo in info.Inheritance)
+                    inheritedInfos.Add(inheritedInfo);
+            }
 
-            // Recurses into each inherited ACL, adding it before its own inherited ones. Example:
-            // A inherits B and C, and B inherits D, so the list is A, B, D, C.
-            foreach (AclInfo inheritedInfo in info.Inheritance)
-                CalcExtendedAclInfo(inheritedInfo, server, wkInfo);
+            // Goes from last to first, because every ACL is inserted at the start of the block.
+            // Example: A inherits B and C, and B inherits D, so the list is A, B, D, C. If C
+            // inherits D too, the list is A, B, C, D.
+            for (int i = inheritedInfos.Count - 1; i >= 0; i--)
+            {
+                Acl collected = CollectAcl(
+                    inheritedInfos[i], server, wkInfo, blockStart, collectedAcls);
+
+                InheritedAcl inheritedAcl = new InheritedAcl();
+                inheritedAcl.AclId = collected.AclId;
+                inheritedAcl.Object = collected.Object;
+                acl.InheritedAcls.Insert(0, inheritedAcl);
+            }
+
+            // All the ACLs it inherits are in the block by now, so this puts it before them.
+            mAcls.Insert(blockStart, acl);
+            return acl;
         }
 
         public void NotifyExtendedAcl()
@@ -77,9 +111,11 @@
             StringBuilder result = new StringBuilder();
             foreach (Acl acl in mAcls)
             {
-                // Text layout: the ACL line, then each user indented two spaces and each non-empty
-                // set indented four, as in 'ACL: 7 (spec)', '  user', '    Granted: a, b'.
+                // Text layout: the ACL line, then the inherited ACLs, if any, and each user indented
+                // two spaces, and each non-empty set indented four, as in 'ACL: 7 (spec)',
+                // '  Inherits from: 8 (spec), 9 (spec)', '  user', '    Granted: a, b'.
                 result.AppendLine(string.Format("ACL: {0} ({1})", acl.AclId, acl.Object));
+                AppendInheritedAcls(result, acl.InheritedAcls);
 
                 foreach (Entry entry in acl.Entries)
                 {
@@ -100,6 +136,18 @@
             return string.Join(", ", ClientPermissions.GetPermissionNames(permissions).ToArray());
         }
 
+        static void AppendInheritedAcls(StringBuilder result, List<InheritedAcl> inheritedAcls)
+        {
+            if (inheritedAcls.Count == 0)
+                return;
+
+            List<string> names = new List<string>();
+            foreach (InheritedAcl inheritedAcl in inheritedAcls)
+                names.Add(string.Format("{0} ({1})", inheritedAcl.AclId, inheritedAcl.Object));
+
+            result.AppendLine("  Inherits from: " + string.Join(", ", names.ToArray()));
+        }
+
         static void AppendSet(StringBuilder result, string name, string permissions)
         {
             if (string.IsNullOrEmpty(permissions))
@@ -113,6 +161,13 @@
             public long AclId;
             public string Object;
             public List<Entry> Entries = new List<Entry>();
+            public List<InheritedAcl> InheritedAcls = new List<InheritedAcl>();
+        }
+
+        public class InheritedAcl
+        {
+            public long AclId;
+            public string Object;
         }
 
         public class Entry
